Flushing the tracking backlog copes badly with a resend that fails. A request that returns to its list during the flush is picked up again straight away, so one short outage can use up all its tries and lose the event. A request that throws stops that list's flush, so the others are not sent and the saved list is not rewritten. Each flush should try every waiting request at most once and leave returned ones for the next flush. A request that throws should be logged and dropped, without stopping the rest or failing the flush.

All eight flush methods have the same shape. They loop while the bag is not empty, take a request out, resend it if its TryCount is at most 3, and after the loop store what the bag holds under the cache key. That works when every resend either succeeds or fails much later. It does not hold up when a resend fails on the spot, and a flush is exactly when failed requests get sent again.

The first weakness is the loop condition. It asks whether the bag is empty now, not whether the requests that were waiting at the start have been handled. The resilience step behind each Track method probably puts a failed request back into the same bag with a higher TryCount. I infer this from the bag's role and from the TryCount test, and it should be confirmed there. If the request comes back before the loop ends, the loop simply takes it again.

Take a bag with one channel request at TryCount 1 and a connection that fails at once, and assume each failure returns the request with its count raised by one. Today the loop takes it at 1, then at 2, then at 3, and sends it each time. It then takes it at 4, skips it, and finds the bag empty. The stored list is empty and the event is lost, all within one flush. Under the new lines the request is sent once, returns at 2, and is still in the bag when the list is stored.

The second weakness is that nothing in the loop contains an exception. If the resend call throws, or if reading TryCount does, control leaves the flush method before StoreObjectAsync. The requests behind the bad one are not sent, and the cached list is not rewritten. The bad request is therefore still in the saved copy and probably returns when the lists are next loaded, only to block the same flush again.

A concrete case is a saved list that comes back with a null entry between two good requests, A and C. ConcurrentBag accepts null, so TryTake returns true and request.TryCount throws a NullReferenceException. Depending on the order in which the bag hands items out, A or C or both stay unsent. With the new lines, A and C are both sent if their counts allow it, the null entry is logged once, and the list is stored without it.

Both weaknesses have one root: the flush lacks a fixed idea of what it is working on and lets the outcome of one resend steer the rest. So I want one rule. Empty the bag into a local list first, then go through that list once, handling each request on its own. Anything that lands in the bag after the list is built belongs to the next flush, or to the store call at the end of this one.

I considered a smaller change: read Count at the start and take that many items. It bounds the work but does not give each request its turn. ConcurrentBag makes no promise about order and tends to hand a thread back what that thread added last. A request returned at once on the flushing thread could be taken again while older ones wait, so the count would be spent on one request. Emptying the bag before the first send avoids depending on order.

Since the rule is identical for every list, I put it in one private generic helper, ResendPendingRequests, rather than repeating a list, a loop and a catch eight times. It takes the bag, a test for whether a request may still be sent, and the resend action. Passing the test in keeps the helper free of any assumption about a common request type, and each flush method still states its own limit of 3 next to its own list.

The resend action is the same method each flush calls today. For most lists it can be passed directly, because the delegate type selects the overload that takes a request. The channel list needs a small lambda, since its TrackChannel returns an observable and the flush has to subscribe to it. That subscription runs inside the same protected block, so a failure thrown out of Subscribe itself is contained as well.

What to do with a request that throws is a real choice. Putting it back in the bag looks kinder, but nothing in the flush raises its TryCount, so a permanently broken request could circulate for ever. Dropping it after logging through AppLogger is the safer answer. The cost is that an event is lost if the throw had a passing cause. I accept that, because ordinary network failures should arrive through the resilience step rather than as exceptions from the call.

The catch covers only the test and the resend. A failure in StoreObjectAsync still surfaces from Flush as it does now, and so does flushing before the bags exist, because taking from a null bag happens outside the try. The visible difference for whoever awaits Flush is that a broken request no longer faults the task. Callers elsewhere use the Track methods, ActionContext and ChannelNavigationTracker, and none of those changes its signature or behaviour.

Emptying the bag up front has one side effect to weigh. While the resends are being started, requests not yet reached live only in the local list. If the resilience step writes the bag to the cache on a failure, that write would briefly miss them. The present loop has the same gap for the request in hand, only narrower. Starting the resends is quick, and the store call right after writes the bag again, so I think the trade is fair.

Two things stay as they are. A request above the limit is still taken out and not sent, so TryCount 4 is dropped and TryCount 3 gets another send. The store call still follows the resends without waiting for their replies, so a failure that arrives later is handled outside this flush, as today. The cache keys and the type of each stored list do not change either. The comments on Flush and on the channel flush describe the old loop, so I bring them in line.

Tests should pin the rule through Flush. With a resend that immediately returns its request to the bag, one flush should send it once and the stored list should hold it. With a null entry among valid requests, every valid one should be sent, the exception should be logged, the flush should complete, and the stored list should no longer contain the null. A third case should keep the boundary between 3 and 4. The null case is worth running against more than one list, since each flush passes its own bag and resend method.

@@ -155,8 +155,40 @@
         }
 
         /// <summary>
-        /// Runs the eight flushes concurrently. Each one drains its bag, resends what qualifies and
-        /// stores whatever the bag holds once draining ends.
+        /// Shared by the eight flushes. The bag is emptied into a list before the first resend, so
+        /// a request that comes back to the bag while others are being sent waits for the next
+        /// flush instead of being taken again in this one.
+        /// </summary>
+        private static void ResendPendingRequests<TRequest>(ConcurrentBag<TRequest> notProcessedRequests, Func<TRequest, bool> canResend, Action<TRequest> resend)
+        {
+            var pendingRequests = new List<TRequest>();
+
+            while (notProcessedRequests.TryTake(out var pendingRequest))
+            {
+                pendingRequests.Add(pendingRequest);
+            }
+
+            foreach (var request in pendingRequests)
+            {
+                try
+                {
+                    if (canResend(request))
+                    {
+                        resend(request);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The request is dropped: its TryCount has not moved, so putting it back could
+                    // make it fail on every flush. The remaining requests are still sent.
+                    AppLogger.Instance.TrackException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the eight flushes concurrently. Each one empties its bag, resends what qualifies at
+        /// most once and stores whatever has come back to the bag by then.
         /// </summary>
         public async Task Flush()
         {
@@ -282,23 +314,17 @@
         }
 
         /// <summary>
-        /// TryTake removes each request before it is resent. A request whose TryCount is above 3 is
-        /// taken out and not resent, so it leaves the bag for good. For example, a request with
-        /// TryCount 4 is dropped, while one with TryCount 3 is posted again.
+        /// All waiting requests are taken out before the first resend. A request whose TryCount is
+        /// above 3 is taken out and not resent, so it leaves the bag for good. For example, a
+        /// request with TryCount 4 is dropped, while one with TryCount 3 is posted again.
         /// </summary>
         private async Task FlushNotProcessedChannelActivityList()
         {
-            while (!_notProcessedChannelActivityList.IsEmpty)
-            {
-                if (_notProcessedChannelActivityList.TryTake(out var request) && request.TryCount <= 3)
-                {
-                    // The stored request is resent as it is, keeping its ChannelId, its date and
-                    // its TryCount, and leaving ChannelNavigationTracker untouched.
-                    TrackChannel(request).Subscribe();
-                }
-            }
-
-            // Persists whatever the bag holds when the loop exits, replacing the previously cached
+            // The stored request is resent as it is, keeping its ChannelId, its date and its
+            // TryCount, and leaving ChannelNavigationTracker untouched.
+            ResendPendingRequests(_notProcessedChannelActivityList, request => request.TryCount <= 3, request => TrackChannel(request).Subscribe());
+
+            // Persists whatever the bag holds after the resends, replacing the previously cached
             // list.
             await CacheService.Instance.StoreObjectAsync(_notProcessedChannelActivityList.ToList(), _notProcessedChannelActivityListCacheKey).ConfigureAwait(false);
         }
@@ -382,13 +408,7 @@
         {
             // Same drain rule as the channel flush: each request is taken out, and only those with
             // TryCount of at most 3 are sent again through the private TrackClick.
-            while (!_notProcessedClickActionsList.IsEmpty)
-            {
-                if (_notProcessedClickActionsList.TryTake(out var request) && request.TryCount <= 3)
-                {
-                    TrackClick(request);
-                }
-            }
+            ResendPendingRequests(_notProcessedClickActionsList, request => request.TryCount <= 3, TrackClick);
 
             await CacheService.Instance.StoreObjectAsync(_notProcessedClickActionsList.ToList(), _notProcessedClickActionsListCacheKey).ConfigureAwait(false);
         }
@@ -449,13 +469,7 @@
 
         private async Task FlushNotProcessedViewedActionsList()
         {
-            while (!_notProcessedViewedActionsList.IsEmpty)
-            {
-                if (_notProcessedViewedActionsList.TryTake(out var request) && request.TryCount <= 3)
-                {
-                    PostTrackTileViewed(request);
-                }
-            }
+            ResendPendingRequests(_notProcessedViewedActionsList, request => request.TryCount <= 3, PostTrackTileViewed);
 
             await CacheService.Instance.StoreObjectAsync(_notProcessedViewedActionsList.ToList(), _notProcessedViewedActionsListCacheKey).ConfigureAwait(false);
         }
@@ -502,13 +516,7 @@
 
         private async Task FlushNotProcessedNotifClickContentActionsList()
         {
-            while (!_notProcessedNotifClickContentItemList.IsEmpty)
-            {
-                if (_notProcessedNotifClickContentItemList.TryTake(out var request) && request.TryCount <= 3)
-                {
-                    TrackNotifClickContentItem(request);
-                }
-            }
+            ResendPendingRequests(_notProcessedNotifClickContentItemList, request => request.TryCount <= 3, TrackNotifClickContentItem);
 
             await CacheService.Instance.StoreObjectAsync(_notProcessedNotifClickContentItemList.ToList(), _notProcessedNotifClickContentItemListCacheKey).ConfigureAwait(false);
         }
@@ -548,13 +556,7 @@
 
         private async Task FlushNotProcessedNotifNewsContentItemActionsList()
         {
-            while (!_notProcessedNotifClickNewsContentItemList.IsEmpty)
-            {
-                if (_notProcessedNotifClickNewsContentItemList.TryTake(out var request) && request.TryCount <= 3)
-                {
-                    TrackNotifClickNewsContentItem(request);
-                }
-            }
+            ResendPendingRequests(_notProcessedNotifClickNewsContentItemList, request => request.TryCount <= 3, TrackNotifClickNewsContentItem);
 
             await CacheService.Instance.StoreObjectAsync(_notProcessedNotifClickNewsContentItemList.ToList(), _notProcessedNotifClickNewsContentItemListCacheKey).ConfigureAwait(false);
         }
@@ -597,13 +599,7 @@
 
         private async Task FlushNotifClickToastActionsList()
         {
-            while (!_notProcessedNotifClickToastList.IsEmpty)
-            {
-                if (_notProcessedNotifClickToastList.TryTake(out var request) && request.TryCount <= 3)
-                {
-                    TrackNotifClickToast(request);
-                }
-            }
+            ResendPendingRequests(_notProcessedNotifClickToastList, request => request.TryCount <= 3, TrackNotifClickToast);
 
             await CacheService.Instance.StoreObjectAsync(_notProcessedNotifClickToastList.ToList(), _notProcessedNotifClickToastListCacheKey).ConfigureAwait(false);
         }
@@ -648,13 +644,7 @@
 
         private async Task FlushNotProcessedMyAppsClickList()
         {
-            while (!_notProcessedMyAppsClickList.IsEmpty)
-            {
-                if (_notProcessedMyAppsClickList.TryTake(out var request) && request.TryCount <= 3)
-                {
-                    TrackMyAppsClick(request);
-                }
-            }
+            ResendPendingRequests(_notProcessedMyAppsClickList, request => request.TryCount <= 3, TrackMyAppsClick);
 
             await CacheService.Instance.StoreObjectAsync(_notProcessedMyAppsClickList.ToList(), _notProcessedMyAppsClickListCacheKey).ConfigureAwait(false);
         }
@@ -695,13 +685,7 @@
 
         private async Task FlushNotProcessedDownloadedMediasList()
         {
-            while (!_notProcessedDownloadedMediasList.IsEmpty)
-            {
-                if (_notProcessedDownloadedMediasList.TryTake(out var request) && request.TryCount <= 3)
-                {
-                    TrackDownloadedMedia(request);
-                }
-            }
+            ResendPendingRequests(_notProcessedDownloadedMediasList, request => request.TryCount <= 3, TrackDownloadedMedia);
 
             await CacheService.Instance.StoreObjectAsync(_notProcessedDownloadedMediasList.ToList(), _notProcessedDownloadedMediasListCacheKey).ConfigureAwait(false);
         }
